A combo's pending points can only be paid out by the quiet-interval timer. When a level ends or the game wants to show a final total, there is no way to settle what is still pending, and resetting the score simply throws it away.

The timer path also has rough edges. A tick that was already queued when the countdown restarted can pay a growing combo out early. A tick that arrives after the combo was cleared still reports a score change. The payout event runs while the score lock is held.

Callers need a way to pay out a combo immediately (FlushCombo) and to see whether one is pending and what it is worth. Each combo should be paid exactly once, at the right moment.

Today the combo is settled in exactly one place. AddTempScore is the Elapsed handler of a System.Timers.Timer. Under `_lock` it multiplies `_tempScore` by `_tempPointsMultiplier`, adds the result to `_currentScore` and to `_money`, and clears both combo fields. It then stops the timer and raises ScoreChanged, still inside the lock. AddScore feeds the combo, and every positive amount restarts the countdown through ResetTimer's Stop and Start. Nothing else turns pending points into score, and no caller can ask how much is pending.

That leaves a real gap. When a level finishes, the last kills are usually still in a combo. If the game then reads CurrentScore, it misses them. If it calls ResetScore, the lock block sets `_tempScore` and `_tempPointsMultiplier` to zero without paying anything, so the points are lost for both the score and the money. The only workaround is to wait out the interval, which the game has no way to know it needs to do.

So the main addition is a public FlushCombo. It pays the pending combo immediately, with the same arithmetic and the same ScoreChanged notification as the timer path, and returns the amount paid. Two read-only members go with it: IsComboPending and PendingComboValue. They let a results screen decide whether to wait or flush, and show the value that is about to land. Both take the lock, because the timer thread writes these fields.

I could add the flush inside ResetScore instead, paying out before zeroing. That would silently change ResetScore. It clears score, combo and timer, then raises ScoreChanged with zero and an empty vector. Callers probably rely on ending up at zero. An explicit method leaves that contract alone and makes the flush a deliberate choice.

With two routes to a payout, the settling logic has to live in one place. I am moving it into a private PayOutCombo that runs while the caller holds `_lock`. It stops the timer first. If `_tempPointsMultiplier` is zero it reports that nothing was paid. Otherwise it does the multiply, the two additions and the clearing, and hands back the ScoreChangedEventArgs through an out parameter. I use a bool and an out value rather than a nullable return so that nothing depends on how the event-args type is declared. The existing example comment stays with the arithmetic: 10, 20 and 30 inside one interval give 60 times 3, so 180.

The zero check also fixes something in the timer path itself. System.Timers.Timer can raise Elapsed after Stop when a tick was already on its way to the thread pool. After ResetScore, such a tick runs AddTempScore against an empty combo. It adds 0 money and raises ScoreChanged with the current score and the stale `_positionOfLastScoreAdd`. That is a spurious notification. After FlushCombo the same late tick would do the same. With the new check, an empty combo pays nothing and raises nothing.

The worse case with late ticks is a tick from an earlier countdown that lands while a new addition is in progress. Suppose the interval is 50 and a tick fires exactly as AddScore holds the lock to add points. The handler waits for the lock, then pays out the combo including the points that were just added. That happens after essentially no quiet time, and the handler's Stop then cancels the restarted countdown.

To detect this I record `_lastScoreAddTime = DateTime.Now` in AddScore, inside the lock, right before the timer restarts. AddTempScore then compares `e.SignalTime`, which the timer fills from the local clock, against that time. A real expiry of the restarted countdown signals about a full interval after the latest addition. A stale tick signals before or just around it. Requiring at least half of TimerIntervall between the two separates them with room for clock granularity. With the interval of 50 that is 25 milliseconds. A stale tick is simply ignored, and the timer keeps running because that path does not touch it.

One limit is worth keeping in mind. A tick whose signal time was taken long after the addition still counts as genuine. That is exactly the case where a quiet interval really has passed, so paying then is correct.

I am also moving the ScoreChanged raise out of the lock, through a small RaiseScoreChanged that copies the delegate before testing it. While the lock is held, a handler that waits for another thread that is itself inside AddScore would deadlock the payout. Unity-side handlers are likely to marshal to the main thread, so that is not far-fetched. FlushCombo and AddTempScore therefore build the args inside the lock and raise afterwards.

This means the old comment saying the event fires on the timer's thread while the lock is held is no longer true. The new comment says it fires on that thread after the lock is released. One consequence is that two concurrent payouts could deliver their events in either order. Each event still carries the score as it stood at its own payout, which is the same guarantee ResetScore already gives by raising outside the lock. ScoreComboNewPointsAdded stays inside the lock in AddScore, because this task is about the payout, not the addition.

Here is an example. Kills worth 10 and 20 arrive within the interval, and the level ends straight away. Today, reading CurrentScore gives 0 until the timer fires, and ResetScore at that point discards 30 points with a multiplier of 2. With the change, PendingComboValue reads 60 and IsComboPending is true. FlushCombo adds 60 to the score and 60 to the money, raises ScoreChanged once with the score now 60, and returns 60. The tick that was already scheduled then finds an empty combo and does nothing. A second FlushCombo returns 0 and raises nothing.

Callers that never flush see the same payouts as before. The construction with an interval of 50, followed by AddScore and polling CurrentScore, still ends with the timer paying the same amount. A handler that waits on ScoreChanged is still signalled once per real payout. The only events that disappear are the empty ones.

Tests should pin down several things. FlushCombo pays score and money once and returns the product. A flush on an empty combo returns 0 with no event. A timer tick after a flush leaves the score unchanged. ResetScore followed by waiting past the interval produces exactly one ScoreChanged, the one from the reset. Points added in quick succession across the interval boundary are paid out together only after a quiet interval. The header comment gets a sentence about the immediate payout so the class summary matches what it does.

@@ -3,7 +3,8 @@
  * in a pending total and raise a multiplier, and a timer restarted on every addition pays out the
  * pending total times the multiplier once an interval passes with no new points. The payout adds
  * to both the running score and the shop's money, then raises ScoreChanged, while each addition
- * raises ScoreComboNewPointsAdded. Local highscores are read and saved through HighscoreSource.
+ * raises ScoreComboNewPointsAdded. FlushCombo pays a pending combo out at once, for example when a
+ * level ends. Local highscores are read and saved through HighscoreSource.
  */
 using System;
 using System.Timers;
@@ -23,6 +24,11 @@
         /// </summary>
         private int _tempPointsMultiplier;
         private Vector3 _positionOfLastScoreAdd;
+        /// <summary>
+        /// Time of the latest addition; a timer tick signalled well before a full interval after it
+        /// belongs to an earlier countdown.
+        /// </summary>
+        private DateTime _lastScoreAddTime;
         private float TimerIntervall { get; set; }
         private Timer _timer;
         // The payout runs on a thread-pool thread: the combo's values change under this lock only.
@@ -51,25 +57,55 @@
 
         private void AddTempScore(object sender, ElapsedEventArgs e)
         {
+            ScoreChangedEventArgs args;
             lock (_lock)
             {
-                // Example: kills worth 10, 20 and 30 inside one interval leave a pending total of
-                // 60 and a multiplier of 3, so 180 goes to both score and money.
-                int newScore = _tempScore* _tempPointsMultiplier;
-                _currentScore += newScore;
-                _money.AddMoney(newScore);
+                // Elapsed can still be raised for a tick that was queued before the countdown was
+                // restarted. Such a tick signals around the latest addition instead of a full
+                // interval after it; it is ignored and the restarted countdown pays the combo.
+                if ((e.SignalTime - _lastScoreAddTime).TotalMilliseconds < TimerIntervall / 2)
+                    return;
+                if (!PayOutCombo(out args))
+                    return;
+            }
+            // This event is raised on the timer's thread after the lock is released.
+            RaiseScoreChanged(args);
+        }
+
+        /// <summary>
+        /// Pays out and ends the pending combo; must be called while holding _lock. Returns false,
+        /// paying nothing, when no combo is pending.
+        /// </summary>
+        private bool PayOutCombo(out ScoreChangedEventArgs args)
+        {
+            // The timer is stopped so it does not fire again with an empty combo; the next
+            // AddScore starts it.
+            _timer.Stop();
+            args = null;
+            if (_tempPointsMultiplier == 0)
+                return false;
+
+            // Example: kills worth 10, 20 and 30 inside one interval leave a pending total of
+            // 60 and a multiplier of 3, so 180 goes to both score and money.
+            int newScore = _tempScore * _tempPointsMultiplier;
+            _currentScore += newScore;
+            _money.AddMoney(newScore);
 
                 
-                _tempScore = 0;
-                _tempPointsMultiplier = 0;
-                // The timer is stopped so it does not fire again with an empty combo; the next
-                // AddScore starts it.
-                _timer.Stop();
-
-                // This event is raised on the timer's thread while the lock is held.
-                if (ScoreChanged != null)
-                    ScoreChanged(this, new ScoreChangedEventArgs(_currentScore, _positionOfLastScoreAdd));
-            }
+            _tempScore = 0;
+            _tempPointsMultiplier = 0;
+            args = new ScoreChangedEventArgs(_currentScore, _positionOfLastScoreAdd);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ScoreChanged outside the lock, so no handler runs while the combo is locked.
+        /// </summary>
+        private void RaiseScoreChanged(ScoreChangedEventArgs args)
+        {
+            ScoreChangedEventHandler handler = ScoreChanged;
+            if (handler != null)
+                handler(this, args);
         }
 
         private void LevelObjectDestroyedEventHandler(object sender, LevelObjectDestroyedEventArgs e)
@@ -111,6 +147,7 @@
                     // additions in this combo.
                     _tempPointsMultiplier = _tempPointsMultiplier + 1;
 
+                    _lastScoreAddTime = DateTime.Now;
                     this.ResetTimer();
                     
                     if (ScoreComboNewPointsAdded != null)
@@ -124,6 +161,40 @@
             get { return _currentScore; }
         }
 
+        /// <summary>
+        /// True while points have been added and not yet paid out.
+        /// </summary>
+        public bool IsComboPending
+        {
+            get { lock (_lock) { return _tempPointsMultiplier > 0; } }
+        }
+
+        /// <summary>
+        /// What the pending combo would pay right now: its points times its multiplier.
+        /// </summary>
+        public int PendingComboValue
+        {
+            get { lock (_lock) { return _tempScore * _tempPointsMultiplier; } }
+        }
+
+        /// <summary>
+        /// Pays the pending combo out at once instead of waiting for the quiet interval and returns
+        /// the amount paid. With no combo pending it returns zero and raises no event.
+        /// </summary>
+        public int FlushCombo()
+        {
+            ScoreChangedEventArgs args;
+            int paid;
+            lock (_lock)
+            {
+                paid = _tempScore * _tempPointsMultiplier;
+                if (!PayOutCombo(out args))
+                    return 0;
+            }
+            RaiseScoreChanged(args);
+            return paid;
+        }
+
         public void AddLocalScoreEntry(HighscoreEntry scoreEntry)
         {
             HighscoreSource.SaveScoreToLocalHighscore(scoreEntry);
